A rule clause accepts an operator value that does not fit in the single byte it is packed into. Packing then quietly sends a different operator, so the receiver could apply a rule nobody configured. Setting such an operator, directly or when constructing a clause, should fail at once with a clear argument error. Every value that fits in a byte, named or not, should keep working and pack as before.

The Op setter stores whatever it is handed, while Pack narrows the operator with a plain byte cast. The only thing between the two is a comment in Pack saying that OltRuleOp values must fit in 0 to 255. Nothing enforces it. In C# an enum variable can hold any number of its underlying type, and a cast to byte normally drops the high bits without complaint, so a bad value passes through and comes out as a different, plausible operator.

Take (OltRuleOp)256, assuming the enum has the usual int underneath. Today the setter keeps it and Pack writes 0, which is the byte for whatever operator has the value 0. Likewise (OltRuleOp)(-1) goes out as 255. With the check in place, both assignments throw ArgumentOutOfRangeException carrying the offending value, and the clause keeps the operator it had, because the throw comes before the field is written. A value such as (OltRuleOp)200 is stored and packed as 200 both before and after, whether or not the enum has a name for it.

I put the check in the setter and not in Pack. By the time Pack reaches the operator it has already written the selector and the lookup value, so failing there would leave a partial clause in the stream, far from the code that supplied the bad value. Other code in the program assigns Op on a clause directly, and the error should surface at that assignment. The constructor takes its operator through the same property, so it refuses the same values, and its documentation should say so. Once the setter guarantees the range, the cast in Pack loses nothing and its comment can state that as a fact instead of a demand.

Enum.IsDefined would be the obvious shorter test, but it is too strict. Unpack can yield an operator byte that has no name here, probably from a peer that knows more operators, and refusing it would break reading messages that are accepted today. The question is only whether the value survives the trip through one byte, so I compare it with itself after that round trip. This also avoids assuming an underlying type. I mark the conversion unchecked so that a build with overflow checking still reaches my exception and not an OverflowException. The underlying type of OltRuleOp still has to be checked: if it is already byte, the test simply never fires and does no harm.

Tests should pin down the edges: 0 and 255 are accepted and pack to those same bytes, while 256 and -1 are refused by both the setter and the constructor. One more should confirm that a refused assignment leaves the previous operator in place, and another that an unnamed value within the byte range is still accepted. The packed layout does not change, so no receiver needs to be touched.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Chaining to this() runs the defaults first, then replaces all three fields with the
-        /// given values.
+        /// given values. The operator goes through its property, so one that does not fit in a
+        /// single byte is refused here as well.
         /// </summary>
         public OnuRuleClause(byte fieldSelectIdx, UInt64 lookupValue, OltRuleOp op) : this()
         {
@@ -72,12 +73,28 @@
         }
 
         /// <summary>
-        /// Operator to use
+        /// Operator to use. The packed form holds it in one byte, so a value outside 0 to 255 is
+        /// refused. A value inside that range needs no name in OltRuleOp, because Unpack can
+        /// yield an operator that is unknown here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in one byte.
+        /// </exception>
         public OltRuleOp Op
         {
             get { return this.op; }
-            set { this.op = value; }
+            set
+            {
+                // The value must survive the same narrowing to a byte that Pack applies.
+                if (unchecked((OltRuleOp)(byte)value) != value)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Operator does not fit in the single byte it is packed into.");
+                }
+                this.op = value;
+            }
         }
 
         #endregion
@@ -113,7 +130,8 @@
         {
             writer.Write(this.FieldSelectIdx); //ONU field selector for this clause
             writer.Write(this.LookupValue); //Lookup value to check against
-            // Op is packed as one byte; OltRuleOp values must fit in 0 to 255.
+            // Op is packed as one byte; its setter refuses values that do not fit, so the cast
+            // loses nothing.
             writer.Write((byte)this.Op); //Operator to use
         }
 
